The test host lets a test look at the shared database only through a single value. A test that wants to show that a refused or read-only call left the data alone therefore compares row counts, and a call that overwrites a field, or removes one row and adds another, passes unnoticed. Tests should be able to run some work against the host and have it fail if any row of the tables they name was added, removed or altered, with the failure telling which table and row differ. Existing ways of querying and running SQL must keep working as they do.

The host offers two ways into the database. Execute runs a statement and gives nothing back, and Scalar returns whatever ExecuteScalar yields, which is the first column of the first row. Everything a test learns about stored data has to fit through that one value. That is fine for asking how many rows match a condition, but poor for asking whether anything changed.

The clinical tasking tests show the consequence: they read SELECT COUNT(*) FROM user_todo_list before and after, and assert that the two are equal. A count only notices a net gain or loss of rows. Suppose the table holds 3 rows and the call under test wrongly rewrites the status of one of them. Scalar gives 3 before and 3 after, and the test passes. The same happens if one row is deleted and another inserted. The tests of a clinical record are exactly where such a silent overwrite matters.

A test could work around this with several scalar queries, one per column, or with a condition naming each expected value. That puts the table's layout into every test and still misses columns nobody thought of. What the tests want is one statement about a whole table, so I put it in the fixture, beside Execute and Scalar: a method that takes the work to run and the names of the tables that must come through it intact.

I consider returning rows and leaving the comparison to each test, and decide against it. Each test would then have to read twice, decide about ordering and compare nested values itself, which is the part most easily got wrong. With AssertUnchanged the order of events is fixed: read the tables, run the action, read them again, compare. The table names are a trailing params array, so a test can name one table or several.

I do not compare the entire database. A call made in a session may well touch bookkeeping rows, such as a last access time, and a check over every table would probably fail for reasons unrelated to the test. Naming the tables keeps the claim precise. The opposite danger is naming none, since an empty comparison always succeeds, so the method first asserts that at least one table is given.

Each row becomes one line of text: the table name, then every column as name and value. Text has two advantages. It can be sorted, and it can be read in the failure that Assert.Equal produces, where the differing line itself starts with the table. I sort ordinally within each table because SELECT * without an ORDER BY promises no order, and a mere difference in the order of reading must not look like a change. Sorting keeps duplicates, so a second identical row still shows up as an extra line.

Turning values into text is where differences could be lost, so it needs some care. A database null is written as a bare NULL, while every other value is put in quotes: a column going from null to an empty string changes from NULL to '', and the word NULL stored as text stays distinct from a real null. Quotes inside a value are doubled, so text cannot pretend to be the start of the next column. Bytes are written out in hexadecimal, because formatting an array directly gives only its type name.

Dates and floating-point numbers need their own formats. The invariant culture's default text for a DateTime stops at whole seconds, so moving a time from 10:00:00 to half a second later would give the same text twice. With the round-trip format the two end in 10:00:00.0000000 and 10:00:00.5000000, and the row differs. Doubles get the R format for the same reason. The invariant culture keeps the text independent of the machine's settings, although both readings happen in one process anyway.

Applied to the first example, the before list has three lines and the after list has three lines, but the line of the rewritten row carries the new status, so Assert.Equal fails. If the call really does nothing, both lists hold the same three lines and the check passes, which is also what the count gives today. An empty table is handled too: it contributes no line before, and an inserted row contributes one after.

A call that is expected to be refused throws in the test. The method does not catch anything from the action, so a test of a refusal should put its own Assert.Throws inside the action; otherwise the exception ends the check before the second reading. I prefer that to swallowing exceptions, which would hide a failure unrelated to the refusal.

Reading the tables would be a fourth place that spells out the driver and connection string, after the constructor, Execute and Scalar. I move that construction into one private helper and let all four use it, so the check certainly reads the same database that was seeded. The signatures and results of Execute and Scalar stay as they are, so the allergy and diagnosis tests that convert a scalar to an integer are unaffected. The class comment should also say that the database is shared, since that is why a comparison has to be made around the call.

A test of the check itself should pin down four things: an update that leaves the count alone makes it fail, a null turned into an empty string makes it fail, an action that only reads passes, and naming no table fails. One thing remains to be checked against the real tables: GetValue converts each column to the type the driver believes it has, so a seeded date in an unusual form could probably raise an error while reading. That would be loud, not a false pass, and would be fixed in the seed rows.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -17,6 +21,8 @@
 /// <summary>
 /// The host's own composition on a free loopback port, with a fresh database made from db/ and
 /// the rows of seed.sql; clients call it as the mobile app does, naming their session.
+/// The tests share that database, so a test that a call leaves data alone compares the
+/// tables around the call, with <see cref="AssertUnchanged"/>.
 /// </summary>
 public sealed class Host : IDisposable
 {
@@ -26,7 +32,7 @@
     {
         File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tests.db"));
         string seed = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.sql"));
-        using (var db = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
+        using (DatabaseClient db = Open())
         {
             db.ExecuteNonQuery(seed);
         }
@@ -79,7 +85,7 @@
 
     public void Execute(string sql)
     {
-        using (var db = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
+        using (DatabaseClient db = Open())
         {
             db.ExecuteNonQuery(sql);
         }
@@ -87,15 +93,74 @@
 
     public object Scalar(string sql)
     {
-        using (var db = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
+        using (DatabaseClient db = Open())
         {
             return db.CreateDBCommand(sql).ExecuteScalar();
         }
     }
 
+    /// <summary>
+    /// Runs the action and fails if a row of the given tables was added, removed or altered
+    /// meanwhile. An exception of the action is passed on, so a refusal is asserted inside it.
+    /// </summary>
+    public void AssertUnchanged(Action action, params string[] tables)
+    {
+        Assert.NotEmpty(tables);
+        List<string> before = tables.SelectMany(Contents).ToList();
+        action();
+        Assert.Equal(before, tables.SelectMany(Contents).ToList());
+    }
+
     public void Dispose()
     {
         hosts.Dispose();
+    }
+
+    private static DatabaseClient Open()
+    {
+        return new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString);
+    }
+
+    /// <summary>
+    /// The rows of a table as text, sorted, since the database promises no order.
+    /// </summary>
+    private static IEnumerable<string> Contents(string table)
+    {
+        var rows = new List<string>();
+        using (DatabaseClient db = Open())
+        using (IDataReader reader = db.CreateDBCommand("SELECT * FROM " + table).ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                var columns = new List<string>();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    columns.Add(reader.GetName(i) + "=" + Literal(reader.GetValue(i)));
+                }
+
+                rows.Add(table + ": " + string.Join(", ", columns));
+            }
+        }
+
+        rows.Sort(StringComparer.Ordinal);
+        return rows;
+    }
+
+    /// <summary>
+    /// A value as text that differs whenever the value does: null is not the empty string, and
+    /// times and numbers keep their full precision.
+    /// </summary>
+    private static string Literal(object value)
+    {
+        if (value is DBNull)
+        {
+            return "NULL";
+        }
+
+        var bytes = value as byte[];
+        string format = value is DateTime ? "{0:o}" : value is double ? "{0:R}" : "{0}";
+        string text = bytes != null ? BitConverter.ToString(bytes) : string.Format(CultureInfo.InvariantCulture, format, value);
+        return "'" + text.Replace("'", "''") + "'";
     }
 }
 
